The startup test can hang the whole test run instead of failing. The steps that read the user label and the file menu and then click Exit run inside a window callback. If one of them throws, or if the click does not close the main window, the message loop keeps running and no result ever appears. Such a fault should make the test fail within a bounded time, and the failure should say what went wrong, including the name of a form field that cannot be found. A startup that works must still pass with the same checks.

The test starts the message loop with `Application.Run(Program.FormMain)`, and that call returns only when the main window closes or something ends the loop. The only thing in the test that closes the window is the `PerformClick` on `_tsSystemExit`, which is the last statement of the callback queued with `BeginInvoke`. Every check on `userText` and `fileMenu` comes after the loop, so the test depends on the callback running to its end and on the click having its effect.

An exception in that callback does not travel up to the test method. Windows Forms runs the callback from the message loop and normally hands such an exception to its own thread exception handling, which may show a dialog. In either case the statement that would have closed the window has been skipped. The simplest trigger is `Field` itself: it calls `GetValue` directly on the result of `GetField`, which is null when no field has the given name.

Suppose `_tsUserLabel` is renamed in the form. Under the present lines `GetField` returns null, `GetValue` throws a `NullReferenceException` inside the callback, the Exit click is never reached, and `Application.Run` goes on waiting. With the new lines `Field` fails an assertion that names `_tsUserLabel`, the callback stores that exception in `failure` and calls `Application.ExitThread`, and the test then fails with the stored exception as part of its message.

Now suppose nothing throws but the click is refused, for instance because the Connection right mentioned in the comment is missing. Today `userText` is read correctly as "Current User: operator" and `fileMenu` as "File", yet the window stays open and neither value is ever compared. A catch block cannot help here, because there is no exception. That is why I also want a time limit: a timer that sets `timedOut` after 60 seconds and ends the loop, so the test reports that the main window was still open.

For the limit I prefer a Windows Forms timer to a background thread. Its `Tick` is raised on the thread that runs the loop, so `Application.ExitThread` acts on the right thread and `timedOut` needs no synchronisation. It also covers the case where `Shown` is never raised, since it starts before `Application.Run`. If a managed dialog is open, its modal loop should still deliver the tick. It cannot interrupt code that blocks the UI thread without pumping messages, and I accept that. An exception inside the Exit handler may be caught by the menu item before my catch block sees it, and then the limit is what ends the run.

I considered subscribing to `Application.ThreadException` instead of catching in the callback. The program probably installs its own handler during startup, and a subscription from the test could displace it, so the test would no longer exercise the real setup. A local catch around the steps is narrower. It stores the exception rather than rethrowing it, because a rethrow from there would land in the same place as before.

The order of the checks after the loop matters. Ending the loop with `Application.ExitThread` can also dispose the form, so the `IsDisposed` check alone could pass for a run that was cut short. I therefore check `failure` first and `timedOut` second, before comparing any text. `Interop2.CleanUp` still runs before all of them, so a failed run gets the same cleanup as a good one.

On the normal path the click closes the window, `Application.Run` returns, and the `using` block disposes the timer before it can fire. `failure` stays null, `timedOut` stays false, and the existing comparisons run with the same expected values. The 60 seconds cover only the time spent in the message loop, which should be generous for reading two texts and clicking one menu item. Breaking a field name on purpose, and separately leaving out the switch to `admin`, would be good manual checks of the two failure paths.

@@ -10,9 +10,14 @@
 {
     public class StartupTests
     {
+        // How long the main window may stay open, in milliseconds.
+        private const int RunLimit = 60000;
+
         private static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, o.GetType().Name + " has no non-public field " + name + ".");
+            return (T)field.GetValue(o);
         }
 
         [Fact]
@@ -39,21 +44,47 @@
                 Assert.StartsWith(data, CqsRegistry.DirPath);
 
                 string userText = null, fileMenu = null;
+                Exception failure = null;
+                bool timedOut = false;
                 Program.FormMain.Shown += delegate
                 {
                     Program.FormMain.BeginInvoke(new MethodInvoker(() =>
                     {
-                        userText = Field<ToolStripStatusLabel>(Program.FormMain, "_tsUserLabel").Text;
-                        fileMenu = Field<ToolStripMenuItem>(Program.FormMain, "_tsSystem").Text;
+                        try
+                        {
+                            userText = Field<ToolStripStatusLabel>(Program.FormMain, "_tsUserLabel").Text;
+                            fileMenu = Field<ToolStripMenuItem>(Program.FormMain, "_tsSystem").Text;
 
-                        // Exit needs the Connection right, which the operator lacks.
-                        Program.User = Program.UserDatabase.GetUser("admin");
-                        Field<ToolStripMenuItem>(Program.FormMain, "_tsSystemExit").PerformClick();
+                            // Exit needs the Connection right, which the operator lacks.
+                            Program.User = Program.UserDatabase.GetUser("admin");
+                            Field<ToolStripMenuItem>(Program.FormMain, "_tsSystemExit").PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            // From a window callback it would not reach the test: keep it and end the run.
+                            failure = e;
+                            Application.ExitThread();
+                        }
                     }));
                 };
-                Application.Run(Program.FormMain);
+
+                // Whatever keeps the window open (a refused Exit, a dialog) must not hang the test run.
+                using (var limit = new System.Windows.Forms.Timer { Interval = RunLimit })
+                {
+                    limit.Tick += delegate
+                    {
+                        limit.Stop();
+                        timedOut = true;
+                        Application.ExitThread();
+                    };
+                    limit.Start();
+                    Application.Run(Program.FormMain);
+                }
                 Interop2.CleanUp();
 
+                // These come first: a run that was cut short can leave the form disposed too.
+                Assert.True(failure == null, "The steps in the main window failed: " + failure);
+                Assert.False(timedOut, "The main window was still open after " + RunLimit / 1000 + " s.");
                 Assert.Equal("Current User: operator", userText);
                 Assert.Equal("File", fileMenu);
                 Assert.True(Program.FormMain.IsDisposed);
